After a record is deleted from the Channels9000 or Zones grid, the channel items are meant to be checked against each other. That check works out both counts and then ignores them, so a delete that leaves the items out of step goes unnoticed. Debug builds should report a mismatch, with the zone ID and both counts. If the current zone number no longer points at a zone record, there is nothing to compare. Release builds should not run the check at all, and the results returned to callers must stay the same.

AssertChannelItemsMatch has the name of an assertion but asserts nothing. It looks up the current zone's ID, counts how many records in Items[7] carry that ID in DSDBM_CIB_ZONE_ID, reads the record count of Items[5], and ends. Both numbers sit in locals that nobody reads. According to the header comment, Channels9000 and Zones go through this method once their own step is done, so the two paths most likely to leave the channel items out of step are the ones getting a check that cannot fail.

The method's name and its two last locals point to one relation: the matches for the current zone should equal the number of channel records. I infer from this that Items[5] probably holds the channels of the current zone while Items[7] holds channels across zones. That reading should be confirmed on a device with several zones, because if Items[5] ever held something wider, the assertion would fire on healthy data. Nothing else in the method suggests another comparison, and equality is what "match" says.

Take a current zone whose ZoneID is 14, with 16 records in Items[7] carrying that ID and 15 records in Items[5]. Today zoneMatches becomes 16, channelRecords becomes 15, and the method returns as if all were well. With the comparison in place the condition is false, and the debug failure names zone ID 14, the 16 matches and the 15 records. With 16 on both sides the condition holds and nothing is shown. Including the numbers matters, since a bare failure would not tell which side is short.

Once the method can complain, its input has to be sound. CurrentZoneNr is a record number, and a zone delete shortens the very item it indexes. If it still says 3 when only two zone records remain, the present code asks for the ZoneID of record 3, and whatever comes back, an error or a stray value, is no basis for a comparison. I therefore read the number first and leave when it is below 1 or above currentZoneNrItem.RecordCount. The lower bound rests on record numbers starting at 1, which the get_ValueLong(1) read of CurrentZoneNr itself suggests. An empty zone item is covered by the same test, because any number from 1 up exceeds a count of 0.

I considered making the mismatch alter what RecordDeleted returns, or throwing. Neither fits. The delete has already happened by then, and the tier's provider owner returns this result straight on to its own caller, so a diagnostic would start to look like a failed delete. Debug.Assert reports to the developer and leaves the return value alone, and the summary on RecordDeleted should say so.

Using Debug.Assert alone would still leave release builds doing every lookup for a comparison that is compiled out. Marking the method Conditional("DEBUG") drops the calls together with their argument, so a diagnostic can no longer cost time or raise an error for a user. The method returns void, which that attribute requires. The one thing to check is that nobody depends on those reads for a side effect; they look like plain reads, so that is probably safe. Both the attribute and the assertion come from System.Diagnostics, which needs a using next to Types, and the header comment should mention that the comparison is for debug builds.

A test with a faked provider, built with DEBUG defined, should pin down four cases: equal counts stay silent, unequal counts fail with the zone ID and both numbers in the message, a zone number past the last record performs no ZoneID read, and a zone number of 0 behaves likewise. It should also confirm that RecordDeleted gives the same result whether or not the counts agree, given a trace listener that records failures instead of stopping the run.

@@ -1,17 +1,20 @@
 /*
  * Runs follow-up work after a record is deleted from a grid of one product tier, choosing by grid
  * ID between helpers on TierSupport.gobjLocalTier and delegateTier.ProviderOwner. Channels9000 and
- * Zones also pass the current provider to AssertChannelItemsMatch once their own step is done.
+ * Zones also pass the current provider to AssertChannelItemsMatch once their own step is done. That
+ * check exists in debug builds only and reports channel items that are out of step.
  */
 namespace Tiers.Tx9100
 {
+    using System.Diagnostics;
     using Types;
 
     internal static class Tx9100PostDeleteProcessing
     {
         /// <summary>
         /// Channels9000 returns true after its clean-up has run. Zones returns the zone helper's
-        /// result.
+        /// result. Debug builds also check the channel items for both; a mismatch is reported but
+        /// never changes the returned value.
         /// </summary>
         public static bool RecordDeleted(Itier tier, Itier delegateTier, Iprovider provider, string gridId, string uiid, int deletedRecordNumber)
         {
@@ -42,17 +45,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Asserts that as many records of Items[7] carry the current zone's ID as there are records
+        /// in Items[5]. Calls are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
         private static void AssertChannelItemsMatch(Iprovider provider)
         {
             IdbItem currentZoneNrItem = provider.Items[1119];
             IdbItem Items0 = provider.Items[7];
             IdbItem Items1 = provider.Items[5];
-            // CurrentZoneNr holds a record number, not a zone ID. The ZoneID stored in that record
-            // of currentZoneNrItem is the value counted below.
-            int currentZoneId = currentZoneNrItem.Fields["ZoneID"].get_ValueLong(provider.get_Field("CurrentZoneNr").get_ValueLong(1));
+
+            // CurrentZoneNr holds a record number, not a zone ID. After a delete it can point past
+            // the last zone record, and then there is no zone to compare against.
+            int currentZoneNr = provider.get_Field("CurrentZoneNr").get_ValueLong(1);
+            if (currentZoneNr < 1 || currentZoneNr > currentZoneNrItem.RecordCount)
+            {
+                return;
+            }
+
+            // The ZoneID stored in that record of currentZoneNrItem is the value counted below.
+            int currentZoneId = currentZoneNrItem.Fields["ZoneID"].get_ValueLong(currentZoneNr);
 
             int zoneMatches = Items0.CountMatchesLong("DSDBM_CIB_ZONE_ID", currentZoneId);
             int channelRecords = Items1.RecordCount;
+            Debug.Assert(
+                zoneMatches == channelRecords,
+                string.Format(
+                    "Channel items differ after delete: zone ID {0} has {1} matches but there are {2} channel records.",
+                    currentZoneId,
+                    zoneMatches,
+                    channelRecords));
         }
 
     }
